The relation navigator can only be used with the mouse. Tab moves the focus into either list, but then nothing on the keyboard jumps to the chosen row. Enter does nothing. The only keyboard way back to the main window is holding Alt or Ctrl.

Pressing Enter in a focused list should jump to the selected row, exactly like a double-click or the Jump menu item. Escape should bring the main window forward. Both Jump menu items should show Enter as their key, so the shortcut is discoverable. Nothing else should change.

Today the form reaches a jump in only two ways: the DoubleClick handlers on LB_PREV and LB_NEXT, and the Jump items in the two context menus. All of them end in PrevJump or NextJump. Those methods check that the list has a selected row, take the entry at SelectedIndex from m_prevlist.Items or m_nextlist.Items, and hand an address built from 0 and the entry's folder and element sequence to the owner's SetCursor.

The keyboard is handled in one place. The form sets KeyPreview, so RelationForm_KeyDown sees every key before the list boxes do. That handler only looks for Alt or Ctrl and, if either is held, activates the owner. Plain Enter falls through and the list box ignores it. A user who tabs into a list and arrows to a row therefore has no way to act on the selection without reaching for the mouse.

KeyDown is the natural place to fix this. KeyPreview is already on and the handler already exists, so it can grow two more branches. One branch is for Enter and jumps from whichever list has the focus. The other is for Escape and activates the owner, the same call the Alt/Ctrl branch makes. I put the new branches after the Alt/Ctrl test as else-if arms. Ctrl+Enter or Alt+Enter therefore keeps today's behaviour of bringing the owner forward; it does not jump. Shift+Enter still has KeyCode Return with neither Alt nor Control set, so it jumps like plain Enter.

I considered hooking KeyDown on each list box separately. The form-level handler already runs first and the two lists share all their logic. Per-control handlers would mean two more event wirings inside the designer region for no gain. Instead, a small helper compares ActiveControl with LB_PREV and LB_NEXT and calls the matching jump method. That keeps the decision in one spot.

Enter must not be swallowed when nothing happens. Suppose the focus sits in TB_BACKGROUND, which is multiline and can be clicked even though its TabStop is false. Enter there should still do what it does in a text box. Likewise, a focused list with no selected row should not eat the key for nothing. So I change PrevJump and NextJump to return a bool: true when they found a selected row and called SetCursor, false otherwise. The helper passes that result back. The KeyDown handler sets Handled and SuppressKeyPress only when a jump really happened, which also stops the ding a suppressed-less Enter could cause. The double-click and menu handlers call the same methods and simply ignore the new return value, so their behaviour stays the same.

Escape is different. It has no other meaning on this form, which sets no CancelButton, so I always mark it handled and activate the owner. When a context menu is open, Escape goes to the menu and closes it as usual, because the form's KeyDown does not see keys while the menu has them.

For discoverability I set ShortcutKeyDisplayString to "Enter" on both Jump items right after InitializeComponent in the constructor. This does not assign ShortcutKeys, so the menu items do not register a real accelerator that would fire regardless of focus; the hint is purely visual. ReflectSettings rewrites only Text on those items, so the hint survives localization. I put this in the constructor rather than in ReflectSettings because the menu can be opened before settings are applied. SetMembers never touches the menu items, so it needs no change.

Comments that the change makes false have to be mended. The class header says a double-click or a context menu Jump passes the sequences to SetCursor; it now also names Enter and notes that Escape activates the owner, which is one more reason Owner must be an AdvFrameMDIParent. The summary on RelationForm_KeyDown describes only the Alt/Ctrl rule, so it gains the Enter and Escape rules. PrevJump and NextJump get a summary saying what their result means.

Take the example already documented in DerivePageList. The element's results are (2,5) and (2,7), so LB_NEXT has two rows and row 1 maps to folder 2, element 7. Suppose the user tabs to LB_NEXT, presses Down so row 1 is selected, and presses Enter. Today nothing happens. With the new branches, JumpFromActiveList sees LB_NEXT as ActiveControl and calls NextJump, which finds one selected item. The owner's SetCursor receives an address of 0, 2, 7 and the key is suppressed. The same keystroke with Ctrl held activates the owner both before and after the change.

Now suppose the element has no relations at all. LB_PREV then comes from whatever FindRelation returned, probably an empty title array, and LB_NEXT from an empty m_nextlist. With focus in either list, SelectedItems.Count is 0, the jump method returns false, and Enter is left unhandled, as it is today. When m_element is null both DataSources are null, the lists are empty, and the outcome is the same. Escape in that state still brings the owner forward.

One risk carries over unchanged. Like the existing double-click path, the Enter and Escape paths cast Owner to AdvFrameMDIParent without checking it. In the program the form is probably always shown with the MDI parent as its owner, since that parent creates and keeps m_relation. I do not add a guard here because the mouse paths do not have one either.

A test should pin several behaviours down. Enter with a selected row in LB_NEXT reaches SetCursor with the row's folder and element sequence. Enter in a list with no selection leaves Handled false. Enter while TB_BACKGROUND is active leaves Handled false. Ctrl+Enter does not jump. Escape is marked handled. Both menu items report "Enter" as their ShortcutKeyDisplayString right after construction, for example on a form built like the hall in the link tests, and still do so after ReflectSettings.

@@ -3,9 +3,9 @@
  * AdvFrameMDIParent.FindRelation returns for the element's address, and the right list holds the
  * elements named in the element's own result list. The constructor and SetMembers both store
  * project, address and element, then call ReflectList, which rebuilds both lists through
- * DerivePageList, and ReflectLabelDisplayed. A double-click or a context menu Jump on either side
- * passes the chosen folder and element sequence to the owner's SetCursor, so Owner must be an
- * AdvFrameMDIParent.
+ * DerivePageList, and ReflectLabelDisplayed. A double-click, a context menu Jump or the Enter key
+ * on either side passes the chosen folder and element sequence to the owner's SetCursor, and
+ * Escape activates the owner window, so Owner must be an AdvFrameMDIParent.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,10 @@
 			// InitializeComponent must run first, because ReflectList and ReflectLabelDisplayed
 			// write into the list boxes and the label it creates.
 			InitializeComponent();
+			// Enter in a focused list does the same as Jump, so both menus show it as their key.
+			// Only the hint is set; no ShortcutKeys are registered, so the key stays list-bound.
+			RelationPrevjumpGToolStripMenuItem.ShortcutKeyDisplayString	=	"Enter";
+			RelationNextjumpGToolStripMenuItem.ShortcutKeyDisplayString	=	"Enter";
 			this.ReflectList();
 			this.ReflectLabelDisplayed();
 		}
@@ -204,7 +208,8 @@
 
 		/// <summary>
 		/// KeyPreview lets the form see keys before either list box; any key pressed with Alt or
-		/// Ctrl held activates the owner window.
+		/// Ctrl held activates the owner window. Otherwise Enter jumps from the focused list when
+		/// it has a selected row, and Escape activates the owner window.
 		/// </summary>
 		private void RelationForm_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -222,6 +227,40 @@
 			{
 				((AdvFrameMDIParent)this.Owner).Activate();
 			}
+			else if( Keys.Return == e.KeyCode )
+			{
+				// The key is only consumed when a jump happened, so Enter still reaches any
+				// other focused control unchanged.
+				if( false != this.JumpFromActiveList() )
+				{
+					e.Handled			=	true;
+					e.SuppressKeyPress	=	true;
+				}
+			}
+			else if( Keys.Escape == e.KeyCode )
+			{
+				e.Handled			=	true;
+				e.SuppressKeyPress	=	true;
+				((AdvFrameMDIParent)this.Owner).Activate();
+			}
+		}
+
+		/// <summary>
+		/// Jumps from whichever list box has the focus. Returns false when neither list has the
+		/// focus or the focused list has no selected row.
+		/// </summary>
+		bool
+		JumpFromActiveList()
+		{
+			if( this.LB_PREV == this.ActiveControl )
+			{
+				return this.PrevJump();
+			}
+			else if( this.LB_NEXT == this.ActiveControl )
+			{
+				return this.NextJump();
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -242,7 +281,10 @@
 
 
 
-		void
+		/// <summary>
+		/// Returns true when a row was selected and the owner was asked to move its cursor.
+		/// </summary>
+		bool
 		PrevJump()
 		{
 			// The SelectedIndex is used straight as an index into m_prevlist.Items, so the list box
@@ -253,7 +295,9 @@
 				// row's folder and element sequence.
 				AdventureFrameFindObjectClass	obj		=	m_prevlist.Items[this.LB_PREV.SelectedIndex];
 				((AdvFrameMDIParent)this.Owner).SetCursor( new AdvFrameSeqAddressClass( 0 , obj.folderseq , obj.elementseq ) );
-			}
+				return true;
+			}
+			return false;
 		}
 
 		private void contextMenuStripPrev_Opened(object sender, EventArgs e)
@@ -275,7 +319,10 @@
 			PrevJump();
 		}
 
-		void
+		/// <summary>
+		/// Returns true when a row was selected and the owner was asked to move its cursor.
+		/// </summary>
+		bool
 		NextJump()
 		{
 			// Same rule as PrevJump: row position maps one to one onto m_nextlist.Items.
@@ -283,7 +330,9 @@
 			{
 				AdventureFrameFindObjectClass	obj		=	m_nextlist.Items[this.LB_NEXT.SelectedIndex];
 				((AdvFrameMDIParent)this.Owner).SetCursor( new AdvFrameSeqAddressClass( 0 , obj.folderseq , obj.elementseq ) );
-			}
+				return true;
+			}
+			return false;
 		}
 
 		private void contextMenuStripNext_Opened(object sender, EventArgs e)
